A handler for a series pointer event gets the clicked data item only as a plain object. To show one of its values, the handler must know the item's type and cast to it, which is impossible for anonymous types and clumsy for dictionaries. Handlers should be able to call GetItemValue on the event args with a property name or dictionary key, or a dotted path into nested objects, and get the value back. A null item, or a null along the way, should give null. A null path or an unknown name should fail with a clear argument exception. Item and Series stay as they are.

The event args give a handler the clicked item through Item, which is declared as object and simply returns Implementation.Item. That is the right type for the property, because the chart accepts any data, but nothing here helps the handler take the next step. A pointer handler almost always wants one value from the item, such as a label or a number for a detail view, and today it has to get there on its own.

Take an item with a Region property of "North" and a Totals property holding an object whose Sales is 42. Under the present code the handler receives the whole object and has to cast it before it can read 42. If the item is an anonymous type there is nothing to cast to, so the handler falls back on reflection of its own. If the item is a dictionary, the handler needs a different cast and a lookup. A handler that serves several charts with different data needs all of these branches at once.

I want GetItemValue to take over that work. With the item above, GetItemValue("Region") gives "North" and GetItemValue("Totals.Sales") gives 42 as a boxed value. A dictionary item with the key "Region" answers the same first call in the same way. The method belongs on this class because the clicked item is what the event carries, and Item is already the place a handler looks.

I considered a generic, typed version of Item instead. It would only move the cast: the caller would still have to name the type, so it does nothing for anonymous types or for a handler shared between data sources. Changing the type of Item is out of the question, since existing handlers rely on it being object. A separate method that takes a name leaves Item and Series exactly as they are and adds one call beside them.

The path is split on dots and each name is read from the result of the one before. For each object I first ask whether it is a non-generic IDictionary that contains the name, and if so return that entry. Otherwise I look for a public instance property. A dictionary's own properties therefore stay reachable: "Count" gives the number of entries unless there is a key called "Count", which wins. The price of splitting is that a dictionary key that itself contains a dot cannot be reached by path; a handler with such data can still go through Item. A dynamic object that implements only the generic string dictionary interface is not covered either, and ends in the exception for an unknown name.

The property lookup needs some care. A plain GetProperty by name can throw an ambiguous match when a derived class hides a base property with one of a different type, and it can also trip over overloaded indexers, which are usually named Item. So I walk from the runtime type up through its base types, look only at properties declared on each level, and ask for the overload without index parameters. The most derived readable property wins, which is what a C# caller would get. If a derived class overrides only the setter, that level has no getter and the walk carries on to the base.

Nulls and mistakes have to be kept apart. If Item is null, or Totals is null on the way to Sales, the answer is null, because a missing object is ordinary data. If the name does not exist on an object that is there, such as "Totals.Sale", I throw an ArgumentException that gives the name, the whole path and the type it was looked up on. Returning null there would make a typo look like an empty value. One limit follows: a wrong name goes unnoticed when an earlier object is null, since there is nothing to check it against.

A null path throws ArgumentNullException before the item is touched, so the mistake shows up even when the item is null. An empty path splits into a single empty name, which no ordinary property matches, so a non-null item gives the ArgumentException. A trailing dot, as in "Region.", fails in the same way once "North" has been read.

Two runtime effects are worth knowing. If a property getter throws, reflection wraps that exception in a TargetInvocationException, and I let it through unchanged, because hiding it would lose the cause. And in a linked Android build, a property used only by name can be stripped from the app, so item types read this way may need to be preserved. The chart's own binding by name probably has the same requirement already.

Nothing changes for existing callers. The registration code still builds the args from the implementation object, and the chart view still casts to the same class before raising its pointer-down event. The constructor and the link through ExternalObject play no part in this. The doc comment on Item should point to the new method, and the description at the top of the source should mention it.

Tests should pin down a simple property, a nested path, an anonymous item, a dictionary key, and a key that shares its name with a dictionary property. They should also cover a hidden property of a different type, a null item, a null in the middle of a path, an unknown name with its exception type, and a null path. One further check that Item returns the same object before and after a call would show that reading a value leaves the event args alone.

@@ -3,11 +3,15 @@
  * public Series wrapper. The internal constructor links both objects: the wrapper stores the
  * implementation, and the implementation stores the wrapper as its ExternalObject. Unlike
  * DataChartPointerEventArgs, this type does not derive from EventArgs and implements only
- * IWidgetExternalObject.
+ * IWidgetExternalObject. Handlers can read a single member of the clicked item by name or by dotted
+ * path through GetItemValue, without knowing the type of the item.
  */
 namespace Infragistics.Controls.Charts
 {
 	using global::System.Text;
+	using BindingFlags = global::System.Reflection.BindingFlags;
+	using IDictionary = global::System.Collections.IDictionary;
+	using PropertyInfo = global::System.Reflection.PropertyInfo;
 	using global::Android.Content;
 	using global::Android.Views;
 	using global::Android.Widget;
@@ -39,6 +43,9 @@
 		
 		internal readonly Infragistics.Controls.Charts.Implementation.DomainChartSeriesPointerEventArgs _implementation;
 		
+		// Separates the names in a path given to GetItemValue.
+		private static readonly char[] MemberPathSeparator = new char[] { '.' };
+		
 		internal DomainChartSeriesPointerEventArgs(Infragistics.Controls.Charts.Implementation.DomainChartSeriesPointerEventArgs impl)
 			: base()
 		{
@@ -64,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the clicked data item.
+		/// Gets the clicked data item. Use GetItemValue to read one of its members without casting
+		/// the item to its own type.
 		/// </summary>
 
 		
@@ -75,6 +83,35 @@
 				return this.Implementation.Item;
 			}
 		}
+		
+		/// <summary>
+		/// Reads the value of one member of the clicked data item.
+		/// </summary>
+		/// <param name="memberPath">The name of a public property or a dictionary key, or several
+		/// names separated by dots to reach into nested objects.</param>
+		/// <returns>The value, or null when Item or an object along the path is null.</returns>
+		/// <exception cref="System.ArgumentNullException">memberPath is null.</exception>
+		/// <exception cref="System.ArgumentException">A name in memberPath does not exist on the
+		/// object it is read from.</exception>
+		public object GetItemValue(string memberPath)
+		{
+			if (memberPath == null)
+			{
+				throw new global::System.ArgumentNullException("memberPath");
+			}
+			
+			object value = this.Item;
+			foreach (string name in memberPath.Split(MemberPathSeparator))
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				value = ReadMember(value, name, memberPath);
+			}
+			return value;
+		}
+		
 		/// <summary>
 		/// This is an explicit interface member: code holding only the IWidgetExternalObject view
 		/// gets the implementation object back from here.
@@ -98,5 +135,30 @@
 				return (global::Infragistics.Controls.Charts.Series)global::Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.Series);
 			}
 		}
+		
+		private static object ReadMember(object source, string name, string memberPath)
+		{
+			IDictionary dictionary = source as IDictionary;
+			if (dictionary != null && dictionary.Contains(name))
+			{
+				return dictionary[name];
+			}
+			
+			// Going level by level avoids an ambiguous match when a derived type hides a property.
+			// The empty type list leaves out indexers.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (global::System.Type type = source.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, flags, null, null, global::System.Type.EmptyTypes, null);
+				if (property != null && property.GetGetMethod() != null)
+				{
+					return property.GetValue(source, null);
+				}
+			}
+			
+			throw new global::System.ArgumentException(
+				string.Format("'{0}' in the path '{1}' is not a readable member of {2}.", name, memberPath, source.GetType()),
+				"memberPath");
+		}
 	}
 }
